On the raw socket path, a send that waits for a reply stops waiting as soon as any ICMP packet arrives, even an unrelated one or our own echo request looped back by the local host. The caller then believes an answer came when none did.

Please add a configuration setting named MatchReplies, off by default. When it is on, the wait should end only for the real answer to the message just sent, or for an ICMP error reporting that this message was dropped. Messages that cannot be matched keep today's behaviour, and every packet is still delivered as before.

The synchronous send on the socket path is a simple loop: while asyncSend is true, replyReceived is false and b() holds, it calls eG. What ends it in the normal case is replyReceived, and ReceivePacket sets that flag unconditionally on its first line. The comment there says so plainly: any incoming packet ends the wait, whatever its type or source.

That is too generous for ICMP. A raw ICMP socket has no ports, so the system hands it traffic that belongs to other programs as well. A port-unreachable message caused by somebody's UDP query, or an echo reply for another ping tool, ends our wait just as well as the reply we are after. The caller gets control back early and has no way to tell that from a genuine answer.

The local case makes it concrete. Suppose an IPv4 echo request, type 8, goes to the loopback address with a payload that begins 12 34 00 01, the identifier and sequence. A raw socket there can receive the looped-back request before the reply. That packet has 8 at offset 20. Under the present lines replyReceived becomes true and the loop stops on our own question. Under the new lines 8 is neither the expected reply type 0 nor an error type, so the flag stays false and the loop continues. When the reply comes with 0 at offset 20 and 12 34 00 01 at offsets 24 to 27, the flag is set.

I want this to be opt-in. Existing callers may rely on the wait ending on anything, for example when they send to an address and are content with any sign of life. So matchReplies starts as false, and it is read and written through a MatchReplies branch in GetConfigValue, in the same query-or-set form as the UseThreads branch beside it. With the setting off, pendingRequest is null and EndsReplyWait returns true at once, which is exactly the present outcome.

The key to match on is the message type plus the first four payload bytes. The caller's payload follows type, code and checksum, so for echo those four bytes are the identifier and the sequence. CreatePendingRequest copies them into a five-byte array before the message is sent, because a reply from a nearby host can arrive very quickly. Copying also means the comparison does not depend on the caller leaving the buffer alone.

The obvious alternative is to compare the remoteAddress argument with the address we sent to. I decide against it for two reasons. A time-exceeded message comes from a router on the way, not from the target, so an address check would reject precisely the answers a trace needs. A request to a multicast or broadcast address is answered from other addresses too. And the check would not help on loopback, where the stray request carries the same address as the reply.

Another option is to suppress unmatched packets altogether. That would change what the event sink sees, and a caller may well want to watch all ICMP traffic while sending. I therefore let the setting influence only the flag. The rest of ReceivePacket runs for each packet whether or not it matched, so delivery is untouched.

Not every message type has an answer that can be recognised. GetReplyType knows echo, timestamp, information and address mask requests for IPv4, and echo for IPv6, and returns -1 for anything else. For those other types, and for payloads shorter than four bytes, CreatePendingRequest returns null and any packet ends the wait as it does now. The stricter choice would be to wait for something that can never be identified, which turns every such send into a wait that no packet can finish.

Errors need their own path, since they do not carry our identifier in their header. They quote the IP header of the dropped datagram and at least eight bytes after it. For IPv4 the quoted header starts at 28 and its length comes from the low four bits of its first byte. Take a time-exceeded packet of 56 bytes: type 11 at offset 20, 0x45 at offset 28, so the quoted ICMP header starts at 48 and its identifier and sequence lie at 52 to 55. If they are 12 34 00 01 and offset 48 holds 8, the wait ends. If they belong to another program, it goes on.

I also check the protocol of the quoted header, 1 for ICMP and 58 for ICMPv6. Without that, the opening bytes of a quoted UDP or TCP header could be read as an ICMP type and identifier. It is an unlikely coincidence, but the check costs one comparison. For IPv6 I take the fixed 40-byte header and do not walk extension headers; a quote that has them is treated as not matching.

The choice of error types is deliberate. For IPv4 I accept destination unreachable, time exceeded and parameter problem, all of which mean the datagram was discarded. Redirect also quotes the original, but the router still forwards that datagram and the reply normally follows, so ending the wait there would bring back the same fault in a smaller form. Source quench is obsolete and does not prove a drop either. For IPv6 the types 1 to 4 all report a discarded packet.

The bounds must hold for anything that arrives. EndsReplyWait demands eight ICMP bytes before it looks at the type or the identifier, then a whole basic IP header before it reads the quoted protocol, then eight more bytes after the computed header length. A truncated packet simply does not match. I leave the checksum out of the decision: today a damaged packet ends the wait, and the validity flag on the event already tells the caller about it.

One consequence deserves care. With the setting on, a send to a silent host on a busy machine no longer returns early, so it depends on eG to give up when the timeout passes, just as it already does on a quiet machine. That is probably what the U call before the send prepares. What I still have to check is whether unrelated incoming traffic pushes that deadline back; if it does, a noisy network could stretch the wait beyond the configured time.

A test should feed ReceivePacket with hand-built packets while a send is waiting. With the setting off, an unrelated type 3 packet must still end the wait. With it on, the looped-back request, a reply with sequence 00 02 and a redirect quoting our request must not, while the true reply and the 56-byte time-exceeded packet must. Cutting that last packet to 55 bytes should make it stop matching without an exception. A three-byte payload should show the fallback, and the IPv6 pair of 128 and 129 needs its own case because its offsets start at 0.

@@ -45,8 +45,18 @@
         /// refuses to send while it is zero.
         /// </summary>
         private IntPtr icmpHandle = IntPtr.Zero; // only for ICMPDLL
-        /*<summary>Set when a packet arrives after the last send.</summary>*/
+        /*<summary>Set when a packet that ends the reply wait arrives after the last send.</summary>*/
         private bool replyReceived = false;
+        /// <summary>
+        /// If true, the reply wait in SendPacket ends only on an answer to the message just sent;
+        /// if false, any incoming packet ends it.
+        /// </summary>
+        private bool matchReplies = false;
+        /// <summary>
+        /// Type of the message being waited for, followed by its identifier and sequence bytes.
+        /// While it is null, any incoming packet ends the reply wait.
+        /// </summary>
+        private byte[] pendingRequest = null;
         /// <summary>
         /// Cached value, returned as is by GetMulticastTtl when there is no socket or reading the
         /// option throws.
@@ -75,6 +85,22 @@
         private const int IP_REQ_TIMED_OUT = 11010;
         private const int IP_TTL_EXPIRED_TRANSIT = 11013;
         private const int IP_TTL_EXPIRED_REASSEM = 11014;
+
+        /// <summary>
+        /// ICMP and ICMPv6 message types used to recognise the answer to a sent message.
+        /// </summary>
+        private const int ICMP_ECHO_REPLY = 0;
+        private const int ICMP_DEST_UNREACHABLE = 3;
+        private const int ICMP_ECHO_REQUEST = 8;
+        private const int ICMP_TIME_EXCEEDED = 11;
+        private const int ICMP_PARAMETER_PROBLEM = 12;
+        private const int ICMP_TIMESTAMP_REQUEST = 13;
+        private const int ICMP_INFO_REQUEST = 15;
+        private const int ICMP_MASK_REQUEST = 17;
+        private const int ICMP6_DEST_UNREACHABLE = 1;
+        private const int ICMP6_PARAMETER_PROBLEM = 4;
+        private const int ICMP6_ECHO_REQUEST = 128;
+        private const int ICMP6_ECHO_REPLY = 129;
 
 	/*      CONSTRUCTORS       */
 
@@ -157,6 +183,9 @@
             } else if(setting.Is("UseThreads")) {
                     if (setting.IsQuery()) return "" + this.useThreads;
                     this.useThreads = setting.GetBoolValue();
+            } else if(setting.Is("MatchReplies")) {
+                    if (setting.IsQuery()) return "" + this.matchReplies;
+                    this.matchReplies = setting.GetBoolValue();
             } else if(setting.Is("ReceiveAll")) {
                 if (setting.IsQuery()) return "" + this.GetReceiveAll();
                 this.SetReceiveAll(setting.GetBoolValue());
@@ -272,10 +301,40 @@
                 // The reply wait is used only on the socket path and only when q() is positive;
                 // library sends already block inside SendEchoViaDll.
                 bool asyncSend = ((q() > 0) && ((this.GetUseIcmpDll() || this.GetUseIphlpDll()) == false));
+                // Stored before the message leaves, so that even an immediate reply can be matched.
+                this.pendingRequest = (asyncSend && this.matchReplies)
+                    ? CreatePendingRequest(buffer, offset, length)
+                    : null;
                 if (asyncSend) U();
                 SendIcmpMessage(buffer, offset, length);
                 while (asyncSend == true && this.replyReceived == false && b()) eG();
             }
+        }
+        /// <summary>
+        /// Returns the type that answers a request of the given type, or -1 when there is no
+        /// answer that repeats the identifier and sequence of the request.
+        /// </summary>
+        private int GetReplyType(int requestType) {
+            if (vo) return (requestType == ICMP6_ECHO_REQUEST) ? ICMP6_ECHO_REPLY : -1;
+            switch (requestType) {
+                case ICMP_ECHO_REQUEST:
+                    return ICMP_ECHO_REPLY;
+                case ICMP_TIMESTAMP_REQUEST:
+                case ICMP_INFO_REQUEST:
+                case ICMP_MASK_REQUEST:
+                    // Each of these replies is numbered one above its request.
+                    return requestType + 1;
+            }
+            return -1;
+        }
+        private byte[] CreatePendingRequest(byte[] buffer, int offset, int length) {
+            // Without a known reply type or a full identifier and sequence nothing can be matched;
+            // null then lets any packet end the wait.
+            if (length < 4 || GetReplyType(messageType) < 0) return null;
+            byte[] request = new byte[5];
+            request[0] = messageType;
+            System.Array.Copy(buffer, offset, request, 1, 4);
+            return request;
         }
         internal void SendIcmpMessage(byte[] buffer, int offset, int length) {
             if ((buffer == null) || (length == 0)) return;
@@ -521,8 +580,9 @@
         }
 
         public override void ReceivePacket(byte[] packet, String remoteAddress, int length) {
-            // Any incoming packet ends the reply wait in SendPacket, whatever its type or source.
-            this.replyReceived = true;
+            // Any incoming packet ends the reply wait in SendPacket, unless MatchReplies is set and
+            // the packet does not answer the pending message. The packet is processed either way.
+            if (EndsReplyWait(packet)) this.replyReceived = true;
             if (vo) {
                 // In this branch the packet starts directly with the ICMPv6 header, so type and
                 // code are bytes 0 and 1 and the data follows a 4-byte header.
@@ -581,6 +641,46 @@
             }
         }
         
+        private bool EndsReplyWait(byte[] packet) {
+            byte[] request = this.pendingRequest;
+            if (request == null) return true;
+            // IPv6 packets start with the ICMPv6 header, IPv4 packets with a 20-byte IP header.
+            int icmpStart = vo ? 0 : 20;
+            if (packet.Length < icmpStart + 8) return false;
+            int type = packet[icmpStart];
+            if (type == GetReplyType(request[0])) return HasIdentifier(packet, icmpStart, request);
+            if (!IsDropReport(type)) return false;
+
+            // An error message quotes the IP header of the dropped packet after its own 8-byte
+            // header, followed by at least the first 8 bytes of the dropped message.
+            int quotedIp = icmpStart + 8;
+            int quotedIpLen = vo ? 40 : 20;
+            if (packet.Length < quotedIp + quotedIpLen) return false;
+            int protocol = packet[quotedIp + (vo ? 6 : 9)];
+            if (protocol != (vo ? 58 : 1)) return false;
+            // An IPv4 header may carry options; its length is given in 32-bit words.
+            if (!vo) quotedIpLen = (packet[quotedIp] & 0x0F) * 4;
+            int quotedIcmp = quotedIp + quotedIpLen;
+            if (packet.Length < quotedIcmp + 8) return false;
+            return packet[quotedIcmp] == request[0] && HasIdentifier(packet, quotedIcmp, request);
+        }
+        private bool IsDropReport(int type) {
+            // Redirect and source quench are left out, because the quoted packet may still reach
+            // its destination and be answered.
+            if (vo) return type >= ICMP6_DEST_UNREACHABLE && type <= ICMP6_PARAMETER_PROBLEM;
+            return type == ICMP_DEST_UNREACHABLE
+                || type == ICMP_TIME_EXCEEDED
+                || type == ICMP_PARAMETER_PROBLEM;
+        }
+        private static bool HasIdentifier(byte[] packet, int icmpStart, byte[] request) {
+            // Identifier and sequence follow the type, code and checksum; in request they follow
+            // the type alone.
+            for (int i = 1; i < request.Length; i++) {
+                if (packet[icmpStart + 3 + i] != request[i]) return false;
+            }
+            return true;
+        }
+
         public virtual void RaiseDataIn(int type, int code, byte[] data, bool checksumValid, String remoteAddress) {
             // The event is raised only when an event sink exists and o is null; otherwise the data
             // is dropped.
